The wifi scan tells us little about how a network is actually protected or where it comes from. Each network entry carries only the SSID, the default authentication algorithm, a security flag, signal quality and PHY types. The default cipher is missing, so WEP and TKIP networks cannot be told apart from CCMP ones. We also cannot see which network the adapter is connected to, whether a saved profile exists, or whether the network is ad hoc. Nothing records the individual access points behind an SSID.

The report should add all of this to each network, including a per-network list of access points with their BSSID, signal strength, link quality, PHY type, frequency and channel. Existing elements must stay exactly as they are.

Today `GetData` walks every adapter, asks it for `GetAvailableNetworkList` with the ad hoc and hidden-profile flags, and turns each `Wlan.WlanAvailableNetwork` into a `WifiNetwork`. Only five values survive that conversion: the ASCII-decoded SSID, `securityEnabled`, `dot11DefaultAuthAlgorithm` stored under the field name `encryptionType`, `wlanSignalQuality`, and a comma list of PHY types. `AddXml` then renders those five values under each `network` element. Everything else the same structure carries is dropped, and for a security report several of those values matter.

The most important gap is the cipher. The authentication algorithm alone does not show how traffic is encrypted. An `RSNA_PSK` network can run CCMP or fall back to TKIP, and a network with open authentication can still use WEP. The structure already holds `dot11DefaultCipherAlgorithm`, but it is thrown away. Next in value are the connection facts: `flags` (whether the adapter is connected to the entry), `networkConnectable`, `profileName` (which saved profile, if any, the entry belongs to), `dot11BssType` (infrastructure or independent) and `numberOfBssids`. Any auditor reading the report will want these, and each is a single field assignment.

The larger part of the feature is the access points. One SSID is often served by several radios, and a rogue or misconfigured access point hides behind a familiar name. The Native Wifi wrapper the file already uses offers `GetNetworkBssList` on the interface, with an overload that takes an SSID, BSS type and security flag. That overload returns exactly the BSS entries belonging to one available-network entry. I prefer it to calling the parameterless overload once per adapter and grouping the results by SSID. Grouping would need SSID byte comparison, and it still could not tell a secured network apart from an open one with the same name. Passing the entry's own `dot11Ssid`, `dot11BssType` and `securityEnabled` lets the API do that matching.

For each BSS entry I keep the BSSID, `rssi` (dBm), `linkQuality`, `dot11BssPhyType` and the channel. The entry reports `chCenterFrequency` in kHz, so I divide by 1000 to get MHz and derive the channel number from that. In the 2.4 GHz band, 2412 through 2472 MHz map by (f − 2407) / 5, and 2484 is channel 14. In the 5 GHz band, anything from 5000 to 5900 maps by (f − 5000) / 5. Any other frequency gives 0, meaning unknown rather than a made-up number. The BSSID arrives as a byte array and becomes colon-separated upper-case hex pairs, which is how people compare MAC addresses. I use `StringBuilder`, since `System.Text` is already imported.

The data model grows accordingly. `WifiNetwork` gets string fields `cipherType`, `profileName` and `bssType`, bool fields `connectable` and `connected`, an int `bssidCount`, and a list of a new `WifiAccessPoint` class. That class holds `bssid`, `rssi`, `linkQuality`, `phyType`, `frequencyMHz` and `channel`. `encryptionType` keeps its name and meaning. Renaming it would be more honest, but other code may read it and the report element of that name already exists. Instead I add a doc comment stating that it holds the authentication algorithm.

Error handling follows the file's layered pattern. The BSS query runs in its own private helper with its own try/catch, logging as "Wifi Ex4" through `SecurityDetective.log.Write` with the same arguments as the other three. A failed query must not trigger the per-network "Wifi Ex1" catch. That would make it look as if the network itself failed, when its scalar fields are in fact already filled. Each `WifiAccessPoint` is added to the list only after all its fields are set. A failure part way through therefore leaves the access points already collected, not a half-filled one. The header comment mentions three levels of logging, so it has to become four, and its description of what is recorded must grow too.

Entries whose `dot11Ssid.SSIDLength` is 0 skip the BSS query. These are hidden networks seen without a name. There is nothing to match them on, and querying with an empty SSID would probably only fill the log with errors. They keep an empty access point list. Their `bssidCount` from the scan entry is still reported, so the report shows that radios exist.

A subtle point: `bssidCount` comes from the available-network entry, while the access points come from a second call. The scan cache can change between the two, so the count and the number of `accessPoint` elements may differ slightly. I report both as they are and do not reconcile them. The same SSID may also appear in more than one entry, probably once per profile. Each such entry makes its own query and will likely list the same access points. That is acceptable, because the entries differ in `profileName`.

In `AddXml` the new values go inside each `network` element after the existing `phyTypes` element: `cipherType`, `profileName`, `bssType`, `connectable`, `connected`, `bssidCount`, then an `accessPoints` element. That element holds one `accessPoint` per entry, with children `bssid`, `rssi`, `linkQuality`, `phyType`, `frequency` and `channel`. Appending after the existing children keeps the order of the current elements intact, so a consumer that reads by name or position still finds what it finds today. I leave the single shared `interface` element alone. Its layout is odd, but changing it would break existing readers of the report, and this feature does not need it. The booleans render as True or False through `ToString`, like `securityEnabled`, and the file's comment about that already covers them.

Take an example. A connected WPA2-Personal network "Home" has a profile "Home" and two radios. One has BSSID bytes 00 11 22 33 44 55 at 2437000 kHz with rssi −48. The other is at 5180000 kHz with rssi −61. Today its `network` element holds `encryptionType` RSNA_PSK, `securityEnabled` True, the signal quality, `ssid` Home, and a PHY list. After the change it additionally holds `cipherType` CCMP, `profileName` Home, `bssType` Infrastructure, `connectable` True, `connected` True and `bssidCount` 2. Two `accessPoint` elements follow. The first has `bssid` 00:11:22:33:44:55, `rssi` -48, `frequency` 2437 and `channel` 6. The second has `frequency` 5180 and `channel` 36.

A second example is an open ad hoc network with no profile. Today it shows `encryptionType` IEEE80211_Open and `securityEnabled` False, and nothing says it is ad hoc or that it is unencrypted beyond that. After the change `bssType` reads Independent and `cipherType` reads None, `profileName` is empty, and its single peer appears as one access point.

Callers are unaffected in shape. The run code calls `WifiDetection.GetData()` and checks `wifiList.Count`, and the XML output calls `AddXml(ref xmlDoc, parent)`. Neither signature changes, and the number of `Wifi` entries per adapter stays the same. Only the content under each network grows, and the scan costs one extra API call per named network.

Tests should pin down the pure helpers first. `ChannelFromFrequency` should give 2412→1, 2472→13, 2484→14, 5180→36, 5825→165, and 0 for 2400, 0 and 6000. `FormatBssid` should give "00:11:22:33:44:55" for those bytes and an empty string for null. At the XML level, a `WifiNetwork` built by hand with two access points should render the existing five children first and in their current order, followed by the new ones. A network with an empty access point list should still produce an empty `accessPoints` element, not omit it.

@@ -1,11 +1,14 @@
 /*
  * Enumerates wireless adapters through the Native Wifi client and records each adapter's name,
  * description, state and type. Under each adapter it records every network the adapter currently
- * sees, with its SSID, default authentication algorithm, security flag, signal quality and PHY
- * types. GetData fills the shared static wifiList, and AddXml must run afterwards to render that
- * list into the report. Failures are caught and logged through SecurityDetective.log at three
- * levels (per network, per adapter and for the whole scan), so one bad entry does not stop the
- * rest.
+ * sees, with its SSID, profile name, BSS type, default authentication and cipher algorithms,
+ * security flag, signal quality, PHY types, BSSID count, whether it is connectable and whether the
+ * adapter is connected to it. Under each named network it also records the access points (BSS
+ * entries) that broadcast it, with BSSID, RSSI, link quality, PHY type, frequency and channel.
+ * GetData fills the shared static wifiList, and AddXml must run afterwards to render that
+ * list into the report. Failures are caught and logged through SecurityDetective.log at four
+ * levels (per access point query, per network, per adapter and for the whole scan), so one bad
+ * entry does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,34 @@
 	public class WifiNetwork
 	{
 		public string ssid = "";
+		/// <summary>
+		/// Default authentication algorithm; the name is kept for existing readers.
+		/// </summary>
 		public string encryptionType = "";
+		public string cipherType = "";
+		public string profileName = "";
+		public string bssType = "";
 		public bool securityEnabled = false;
+		public bool connectable = false;
+		public bool connected = false;
 		public int signalQuality = 0;
+		public int bssidCount = 0;
 		public string phyTypes = "";
+		/// <summary>
+		/// Access points broadcasting this network, in the order the BSS list query returned them.
+		/// </summary>
+		public List<WifiAccessPoint> accessPointList = new List<WifiAccessPoint>();
+	}
+
+	//--------------------------------------------------------------------------------------------
+	public class WifiAccessPoint
+	{
+		public string bssid = "";
+		public int rssi = 0;
+		public int linkQuality = 0;
+		public string phyType = "";
+		public int frequencyMHz = 0;
+		public int channel = 0;
 	}
 	#endregion
 
@@ -99,7 +126,13 @@
 								wifiNet.securityEnabled = network.securityEnabled;
 								Wlan.Dot11AuthAlgorithm authAlgo = network.dot11DefaultAuthAlgorithm;
 								wifiNet.encryptionType = authAlgo.ToString();
+								wifiNet.cipherType = network.dot11DefaultCipherAlgorithm.ToString();
 								wifiNet.signalQuality = (int)network.wlanSignalQuality;
+								wifiNet.profileName = network.profileName;
+								wifiNet.bssType = network.dot11BssType.ToString();
+								wifiNet.connectable = network.networkConnectable;
+								wifiNet.connected = (network.flags & Wlan.WlanAvailableNetworkFlags.Connected) != 0;
+								wifiNet.bssidCount = (int)network.numberOfBssids;
 								//-------------------------------------------
 								string phyTypeStr = "";
 								Wlan.Dot11PhyType[] phyTypes = network.Dot11PhyTypes;
@@ -114,6 +147,13 @@
 										phyTypeStr += "," + phyType;
 								}
 								wifiNet.phyTypes = phyTypeStr;
+
+								//-------------------------------------------
+								// Entries without an SSID (hidden networks seen without a name)
+								// cannot be matched to access points, so they keep an empty
+								// access point list.
+								if (network.dot11Ssid.SSIDLength > 0)
+									AddAccessPoints(wlanIface, network, wifiNet);
 							}
 							catch (Exception ex)
 							{
@@ -134,6 +174,70 @@
         }
 
         //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Queries the BSS entries that broadcast the given network and appends one WifiAccessPoint
+        /// per entry. A failed query is logged and leaves the access points collected so far.
+        /// </summary>
+        private static void AddAccessPoints(NativeWifi.WlanClient.WlanInterface wlanIface, Wlan.WlanAvailableNetwork network, WifiNetwork wifiNet)
+        {
+			try
+			{
+				Wlan.WlanBssEntry[] bssEntries = wlanIface.GetNetworkBssList(network.dot11Ssid, network.dot11BssType, network.securityEnabled);
+				foreach (Wlan.WlanBssEntry bssEntry in bssEntries)
+				{
+					WifiAccessPoint accessPoint = new WifiAccessPoint();
+					accessPoint.bssid = FormatBssid(bssEntry.dot11Bssid);
+					accessPoint.rssi = bssEntry.rssi;
+					accessPoint.linkQuality = (int)bssEntry.linkQuality;
+					accessPoint.phyType = bssEntry.dot11BssPhyType.ToString();
+					// The center frequency is reported in kHz.
+					accessPoint.frequencyMHz = (int)(bssEntry.chCenterFrequency / 1000);
+					accessPoint.channel = ChannelFromFrequency(accessPoint.frequencyMHz);
+					// Linked only once complete, so a failure never leaves a half filled entry.
+					wifiNet.accessPointList.Add(accessPoint);
+				}
+			}
+			catch (Exception ex)
+			{
+				SecurityDetective.log.Write("Wifi Ex4: " + ex.ToString(), 0, true, true);
+			}
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Renders a BSSID as colon separated upper case hex pairs, e.g. 00:11:22:33:44:55.
+        /// </summary>
+        private static string FormatBssid(byte[] bssid)
+        {
+			if (bssid == null)
+				return "";
+			StringBuilder sb = new StringBuilder();
+			foreach (byte b in bssid)
+			{
+				if (sb.Length > 0)
+					sb.Append(':');
+				sb.Append(b.ToString("X2"));
+			}
+			return sb.ToString();
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Maps a center frequency in MHz to its 802.11 channel number, or 0 when the frequency
+        /// lies outside the 2.4 GHz and 5 GHz bands.
+        /// </summary>
+        private static int ChannelFromFrequency(int frequencyMHz)
+        {
+			if (frequencyMHz == 2484)
+				return 14;
+			if (frequencyMHz >= 2412 && frequencyMHz <= 2472)
+				return (frequencyMHz - 2407) / 5;
+			if (frequencyMHz >= 5000 && frequencyMHz <= 5900)
+				return (frequencyMHz - 5000) / 5;
+			return 0;
+        }
+
+        //--------------------------------------------------------------------------------------------
         public static void AddXml(ref XmlDocument xmlDoc, XmlElement parentNode)
         {
 			// Any exception silently abandons the rest of the rendering and leaves the nodes
@@ -205,6 +309,77 @@
 						detailText = xmlDoc.CreateTextNode(wifiNetwork.phyTypes);
 						detailNode.AppendChild(detailText);
 
+						detailNode = xmlDoc.CreateElement("cipherType");
+						networkNode.AppendChild(detailNode);
+						detailText = xmlDoc.CreateTextNode(wifiNetwork.cipherType);
+						detailNode.AppendChild(detailText);
+
+						detailNode = xmlDoc.CreateElement("profileName");
+						networkNode.AppendChild(detailNode);
+						detailText = xmlDoc.CreateTextNode(wifiNetwork.profileName);
+						detailNode.AppendChild(detailText);
+
+						detailNode = xmlDoc.CreateElement("bssType");
+						networkNode.AppendChild(detailNode);
+						detailText = xmlDoc.CreateTextNode(wifiNetwork.bssType);
+						detailNode.AppendChild(detailText);
+
+						detailNode = xmlDoc.CreateElement("connectable");
+						networkNode.AppendChild(detailNode);
+						detailText = xmlDoc.CreateTextNode(wifiNetwork.connectable.ToString());
+						detailNode.AppendChild(detailText);
+
+						detailNode = xmlDoc.CreateElement("connected");
+						networkNode.AppendChild(detailNode);
+						detailText = xmlDoc.CreateTextNode(wifiNetwork.connected.ToString());
+						detailNode.AppendChild(detailText);
+
+						detailNode = xmlDoc.CreateElement("bssidCount");
+						networkNode.AppendChild(detailNode);
+						detailText = xmlDoc.CreateTextNode(wifiNetwork.bssidCount.ToString());
+						detailNode.AppendChild(detailText);
+
+						//---------------------------------------
+						XmlElement accessPointsNode = xmlDoc.CreateElement("accessPoints");
+						networkNode.AppendChild(accessPointsNode);
+
+						foreach (WifiAccessPoint accessPoint in wifiNetwork.accessPointList)
+						{
+							XmlElement accessPointNode = xmlDoc.CreateElement("accessPoint");
+							accessPointsNode.AppendChild(accessPointNode);
+
+							detailNode = xmlDoc.CreateElement("bssid");
+							accessPointNode.AppendChild(detailNode);
+							detailText = xmlDoc.CreateTextNode(accessPoint.bssid);
+							detailNode.AppendChild(detailText);
+
+							detailNode = xmlDoc.CreateElement("rssi");
+							accessPointNode.AppendChild(detailNode);
+							detailText = xmlDoc.CreateTextNode(accessPoint.rssi.ToString());
+							detailNode.AppendChild(detailText);
+
+							detailNode = xmlDoc.CreateElement("linkQuality");
+							accessPointNode.AppendChild(detailNode);
+							detailText = xmlDoc.CreateTextNode(accessPoint.linkQuality.ToString());
+							detailNode.AppendChild(detailText);
+
+							detailNode = xmlDoc.CreateElement("phyType");
+							accessPointNode.AppendChild(detailNode);
+							detailText = xmlDoc.CreateTextNode(accessPoint.phyType);
+							detailNode.AppendChild(detailText);
+
+							// Frequency in MHz; channel 0 means the band is not recognised.
+							detailNode = xmlDoc.CreateElement("frequency");
+							accessPointNode.AppendChild(detailNode);
+							detailText = xmlDoc.CreateTextNode(accessPoint.frequencyMHz.ToString());
+							detailNode.AppendChild(detailText);
+
+							detailNode = xmlDoc.CreateElement("channel");
+							accessPointNode.AppendChild(detailNode);
+							detailText = xmlDoc.CreateTextNode(accessPoint.channel.ToString());
+							detailNode.AppendChild(detailText);
+						}
+
 						//---------------------------------------
 					}
 				}
